When translation through the V3 endpoint keeps failing, the caller learns of it too late. After the last allowed attempt the coroutine still sits through a retry delay and logs that it is retrying, though nothing more is sent. During every delay, progress is also still read from the attempt that already failed. A reply that arrives but cannot be parsed leaves its web request undisposed. Failure should be reported as soon as the last attempt fails, with retry warnings only for real retries, progress that ignores dead attempts, and no request left behind.

The retry loop counts with `tryCount++ < HttpUtility.maxRetry`, so inside the body `tryCount` is the number of the attempt under way, and on the last permitted attempt it equals `maxRetry`. The body never looks at that. Any attempt that is neither a success nor rejected by `WebStatusCode_DontRetry` goes on to the `WaitForSecondsRealtime` and then to the "failed ->RETRY<-" warning, and only afterwards does the loop condition find that there is no attempt left. The delay comes from `GetRandomIncreasingDelay`, so the pointless wait is probably the longest of the series.

Take a `maxRetry` of 3 and a server that answers 503 each time, assuming 503 counts as retryable. Today the coroutine sends, waits and warns three times; the third warning starts with "failed ->RETRY<- 3 : 503", and then `CallCompletedWithFailure` runs without a fourth request. With the new check, attempts 1 and 2 still wait and warn as before, while attempt 3 leaves the loop at once and the failure goes out with the same status and error text. With a `maxRetry` of 1, a single failed attempt is reported with no delay and no retry warning at all.

The second fault is in the same wait. `webRequest` stays assigned until the top of the next iteration, so for the whole delay `GetProgress` reads `downloadProgress` from a request that is already finished. For a 503 with a complete error body that probably reads as a full download, so a progress bar can sit at the end and then jump back. The method already has the right rule, which is to use the base progress when no request is alive; the loop just keeps a dead one around. Disposing the request and clearing the field before the wait makes the existing rule apply, and the expression in `GetProgress` needs no change beyond a fuller comment.

The third fault is at the other end of the run. When `ParseResult` throws, the catch block reports the failure and does `yield break`, which skips the `Dispose` and the null assignment at the bottom of `MainCoroutine`. A 200 reply whose body is `{}` gives no first translation to read, so the index access throws and the run ends as a failure. The field then keeps holding the finished request, and progress continues to be read from it. After the change the same reply still ends as a failure with the same exception, but the request is disposed and the field is null.

All three come from one gap: the code does not settle what happens to an attempt once it is over. I therefore give the release one small helper that disposes the request and sets the field to null, and call it wherever an attempt is finished with. The existing `Dispose` at the top of the loop does not clear the field, but it is worth keeping in the new form, because a run that is stopped halfway and started again may still find an old request there.

Releasing before the wait has one consequence that must be handled. The warning is written after the delay and reads `webRequest.error`, which would by then be a null dereference. So the error text has to be taken into a local before the release. The fallback to "unrecognized error" is spelled out twice today, in the warning and in the final failure; since I need it at a third moment, I move it into a helper that both use, with the wording unchanged.

On the last attempt the request must not be released inside the loop, because the code after it still reads `result`, the error and the downloaded text. The new check therefore sits before the release and simply breaks. That also keeps the outcome taken from the last attempt, just as it is now.

I considered wrapping the whole method in try/finally, which would cover the parse failure too. It would do nothing for the wait between attempts, it would reindent most of the method, and a finally block in an iterator only runs if the enumerator is finished or disposed, which a stopped coroutine probably does not guarantee. Moving the delay to the top of the loop for attempts after the first would also remove the last wait, but it would leave the dead request to be dealt with separately.

In the parse failure path I release before calling `CallCompletedWithFailure`. The result text is already in a local and the call takes only the exception, so nothing needs the request any more. It also means that a completion handler that starts the same instance again cannot have its new request disposed by this branch. The ordinary success and failure outcomes keep their present order, reporting first and releasing afterwards, since a subclass may read the protected field at that point.

A test should pin down that N retryable failures with `maxRetry` at N give N requests, N - 1 delays and N - 1 warnings, followed by one failure carrying the last status. It should also check that progress during a delay equals the base value, and that `webRequest` is null after an unparsable reply. A success on the second attempt should still log exactly one warning and deliver the decoded text.

@@ -50,7 +50,8 @@
 
         protected override float GetProgress()
         {
-            // Falls back to the base progress whenever no request is alive.
+            // Falls back to the base progress whenever no request is alive. That includes the delay
+            // between two attempts, so a failed attempt is not mistaken for a finished download.
             return webRequest?.downloadProgress ?? base.GetProgress();
         }
 
@@ -96,14 +97,15 @@
                 yield break;
             }
 
-            // Same retry rule as the V2 coroutines: it stops on success or on a status
-            // WebStatusCode_DontRetry rejects, and otherwise waits a growing random delay, up to
-            // maxRetry attempts.
+            // The same failures are retried as in the V2 coroutines: it stops on success or on a
+            // status WebStatusCode_DontRetry rejects, and otherwise tries again, up to maxRetry
+            // attempts. A growing random delay separates two attempts; none follows the last one.
             int tryCount = 0;
             float curDelay = HttpUtility.retryMinDelay;
             while (tryCount++ < HttpUtility.maxRetry)
             {
-                webRequest?.Dispose();
+                // Only a run that was stopped halfway can have left a request here.
+                ReleaseWebRequest();
                 webRequest = new UnityWebRequest(request.GetAddress(), "POST");
                 webRequest.uploadHandler = new UploadHandlerRaw(bytes);
                 webRequest.downloadHandler = new DownloadHandlerBuffer();
@@ -112,15 +114,23 @@
                 status_code = (int)webRequest.responseCode;
                 if (webRequest.result == UnityWebRequest.Result.Success || BaseDownloadRequest.WebStatusCode_DontRetry(webRequest.responseCode))
                     break;
+                // tryCount already includes this attempt, so at maxRetry there is nothing left to
+                // wait for. The request stays alive because the outcome below is read from it.
+                if (tryCount >= HttpUtility.maxRetry)
+                    break;
+                // The failed request is released before the delay, so its error is kept for the
+                // warning.
+                string error = DescribeRequestError();
+                ReleaseWebRequest();
                 yield return new WaitForSecondsRealtime(HttpUtility.GetRandomIncreasingDelay(ref curDelay));
                 // The messages quote the full request address, which includes the project ID.
-                Debug.LogWarning("failed ->RETRY<- " + tryCount.ToString() + " : " + status_code.ToString() + " " + (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + request.GetAddress() + "\n" + GetHierarchy());
+                Debug.LogWarning("failed ->RETRY<- " + tryCount.ToString() + " : " + status_code.ToString() + " " + error + " " + request.GetAddress() + "\n" + GetHierarchy());
             }
 
             // The outcome is taken from the last attempt only.
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
-                CallCompletedWithFailure(status_code, (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + request.GetAddress());
+                CallCompletedWithFailure(status_code, DescribeRequestError() + " " + request.GetAddress());
             }
             else
             {
@@ -131,13 +141,32 @@
                 }
                 catch (Exception ex)
                 {
+                    // This path leaves before the release at the end of the method.
+                    ReleaseWebRequest();
                     CallCompletedWithFailure(ex);
                     yield break;
                 }
                 CallCompletedWithSuccess();
             }
+            ReleaseWebRequest();
+        }
+
+        /// <summary>
+        /// Disposes the current request, if there is one, and forgets it, so that
+        /// <br/> GetProgress no longer reads from an attempt that is over.
+        /// </summary>
+        private void ReleaseWebRequest()
+        {
             webRequest?.Dispose();
             webRequest = null;
+        }
+
+        /// <summary>
+        /// The error text of the current request. Must be called before the request is released.
+        /// </summary>
+        private string DescribeRequestError()
+        {
+            return string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error;
         }
 
         private void ParseResult(string result)
